The favourite tab list loses the user's place after it reloads. Cancelling Add drops the highlight from the tab that was selected, and a delete that fails does the same even though the tab still exists. After Save as, the new tab should be the one highlighted, going by the ID the edit dialog hands back. The highlighted tab should also be scrolled into view. If a reload fails while the tabs are being read, the existing list should stay intact and usable. After a successful delete, nothing should be selected, as today.

The Edit and Delete buttons act on whatever is selected in lvFavTabs, so the selection is the user's working position in this dialog. Every reload throws that position away and rebuilds it from the one ID passed to RefreshTabListView. That is a sound design as long as each handler passes the right ID, and several of them do not.

The clearest case is Add. The handler ignores the result of ShowForm and passes the out value straight to the reload. When the user cancels, no tab has been created, so that value is probably 0 or some other ID that matches nothing in the list. The loop then marks every node as not selected. The user only backed out of a dialog, yet the tab that was highlighted before is no longer highlighted.

Take a shop with tabs 3, 7 and 12, with 7 selected. The user presses Add and cancels, and suppose the out value is 0. Today RefreshTabListView(0) compares 3, 7 and 12 with 0, finds no match and leaves nothing selected. With the new code the handler reads 7 before opening the dialog, sees a result other than DialogResult.OK, replaces the out value with 7, and the reload highlights 7 again. If the user confirms instead and the new tab gets ID 15, the out value is kept and 15 is highlighted, as it is now.

Delete has the same flaw in its failure path. The reload runs whether or not Delete throws, which is right, but it always passes 0. If deleting tab 12 fails, tab 12 is still in the database and comes back in the list without its highlight, so the user has to find it again before retrying. Passing the ID of the tab being deleted covers both outcomes with one call: after a failure 12 is listed and selected, and after a success 12 matches nothing, so nothing is selected, exactly as with 0 today. I read the ID before calling Delete, because Delete might reset it on the object and I would rather not depend on that.

Save as is a quieter inconsistency. It reloads with cFavTab.TabID, while the edit form also reports the new ID through tabID, which is the value Add relies on. Whether the form writes the ID back into the object it was given is something I would have to check there. If it does not, the new tab appears without a highlight. Using tabID removes the question, and if the form does write it back the two values are probably equal, so nothing changes in that case.

I considered putting a fallback inside RefreshTabListView, so that an unknown ID would mean "keep whatever was selected". That would shorten the Add handler, but it would blur what the parameter means: a caller passing 0 to select nothing would sometimes get a selection. Keeping the method literal and letting each handler say which tab it wants is easier to follow. The only helper needed is one that reads the current selection as an ID and gives 0 when there is none, which fits how the method already treats 0.

Having the right ID is not enough if the row is out of sight. Clearing the items most likely sends the list back to the top, and nothing scrolls afterwards, so a tab near the end of a long list would be selected below the visible area. I therefore remember the matching node while building and, once the items are in place, set Selected and Focused on it and call EnsureVisible. Focused matters for the keyboard, since the arrow keys should continue from the highlighted row.

The order of work inside the reload also needs correcting. At present Items.Clear runs first, then BeginUpdate, and the nodes are created and added one at a time, with EndUpdate as the last statement of the try block. If anything throws inside the loop, control goes to the catch with the old items gone, the new ones only partly added and EndUpdate never called. A list left in that state stops repainting, so the user loses far more than the selection.

Building all nodes in a local list before touching the control solves most of this. An exception from getFavTabs or from reading a tab now happens while the old items and their selection are still in place. Clear and AddRange then sit between BeginUpdate and a finally that calls EndUpdate, so painting always resumes. I make the selection after EndUpdate on purpose: items added during an update may only reach the native control when the update ends, and scrolling makes little sense while redrawing is off.

Some edge cases stay as they are. Cancelling Add with nothing selected yields 0 and leaves nothing selected. An empty shop gives an empty array, which AddRange accepts. Should two tabs ever share an ID, the last one wins, which is also what setting Selected repeatedly on a single-selection list would probably lead to. The outer catch still handles a failed load instead of letting it escape. The method keeps its signature, and so does the constructor, so the caller that creates the dialog with a shop ID in a using block is unaffected.

The supporting changes are small. The generic list needs the System.Collections.Generic import. The comments that describe Add as using the returned ID whatever the result, and Save as as selecting by cFavTab.TabID, would become false, so they are reworded along with the code, and the summary of the reload method gains the new guarantees.

A test would need a form with stand-in data, and it should pin down the selected ID after each action: 7 after a cancelled Add that started on 7, 12 after a failed delete of 12, none after a successful delete, and the returned ID after Save as. Two further checks are worth having: that a tab near the end of a long list is visible after the reload, and that an exception while reading tabs leaves the previous rows and selection unchanged.

@@ -8,6 +8,7 @@
  */
 using OBVIVAN.Classes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -57,8 +58,21 @@
         }
 
         /// <summary>
+        /// TabID of the tab selected in the list, or 0 when no tab is selected.
+        /// </summary>
+        private int GetSelectedTabID()
+        {
+            if (this.lvFavTabs.SelectedItems.Count <= 0)
+            {
+                return 0;
+            }
+            return ((CFavTab)((CMMListViewNode)this.lvFavTabs.SelectedItems[0]).Tag).TabID;
+        }
+
+        /// <summary>
         /// index is a tab ID, not a list position. For example, RefreshTabListView(7) selects the
-        /// tab whose TabID is 7. A load failure is shown and logged rather than thrown.
+        /// tab whose TabID is 7 and scrolls it into view. An ID that is not listed selects nothing.
+        /// A load failure is shown and logged rather than thrown, and leaves the old list in place.
         /// </summary>
         private void RefreshTabListView(int index)
         {
@@ -66,8 +80,10 @@
             {
                 var favTabs = CFavTab.getFavTabs(this.shopID);
 
-                this.lvFavTabs.Items.Clear();
-                this.lvFavTabs.BeginUpdate();
+                // All nodes are built before the list is touched, so a failure while reading the
+                // tabs keeps the old items and their selection.
+                List<ListViewItem> nodes = new List<ListViewItem>();
+                ListViewItem selectedNode = null;
                 foreach (CFavTab f in favTabs)
                 {
                     CMMListViewNode m = new CMMListViewNode();
@@ -79,15 +95,29 @@
 
                     if (f.TabID == index)
                     {
-                        m.Selected = true;
+                        selectedNode = m;
                     }
-                    else
-                    {
-                        m.Selected = false;
-                    }
-                    this.lvFavTabs.Items.Add(m);
-                }
-                this.lvFavTabs.EndUpdate();
+                    nodes.Add(m);
+                }
+
+                this.lvFavTabs.BeginUpdate();
+                try
+                {
+                    this.lvFavTabs.Items.Clear();
+                    this.lvFavTabs.Items.AddRange(nodes.ToArray());
+                }
+                finally
+                {
+                    this.lvFavTabs.EndUpdate();
+                }
+
+                // Done after EndUpdate, when the items are in the control and it can scroll.
+                if (selectedNode != null)
+                {
+                    selectedNode.Selected = true;
+                    selectedNode.Focused = true;
+                    selectedNode.EnsureVisible();
+                }
             }
             catch (Exception ex)
             {
@@ -141,6 +171,7 @@
             else if (CPOSConfig.MessageBox("Deleting a Favourite Tab. Are you sure?", DynaWindowButtons.YesNo, DynaWindowIcon.Question, DynaWindowButton.No, 0) == DynaWindowButton.Yes)
             {
                 CFavTab f = (CFavTab)((CMMListViewNode)this.lvFavTabs.SelectedItems[0]).Tag;
+                int tabID = f.TabID;
                 try
                 {
                     f.Delete();
@@ -150,19 +181,24 @@
                     CPOSConfig.MessageBox(ex.Message + this.Name, DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok, 0);
                     CLogger.AddErrorLog(ex);
                 }
-                // Runs even when Delete threw, so the list is reloaded either way.
-                this.RefreshTabListView(0);
+                // Runs even when Delete threw, so the list is reloaded either way. A tab that could
+                // not be deleted is still listed and stays selected; a deleted one selects nothing.
+                this.RefreshTabListView(tabID);
             }
         }
 
         private void cmdAdd_Click(object sender, EventArgs e)
         {
+            int selectedTabID = this.GetSelectedTabID();
             CFavTab f = new CFavTab(this.shopID);
             frmFavTabEdit m = new frmFavTabEdit(f);
             int tabID;
-            // The ID that frmFavTabEdit returns through out is used to select that tab after the
-            // reload, whatever the dialog result.
-            m.ShowForm(out tabID);
+            // The ID that frmFavTabEdit returns through out is used to select the new tab after the
+            // reload. Without OK there is no new tab, so the earlier selection is restored.
+            if (m.ShowForm(out tabID) != DialogResult.OK)
+            {
+                tabID = selectedTabID;
+            }
             this.RefreshTabListView(tabID);
         }
 
@@ -207,9 +243,9 @@
                     CPOSConfig.MessageBox(ex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok, 0);
                     CLogger.AddErrorLog(ex);
                 }
-                // Selects the new tab by cFavTab.TabID after the reload, including when the copy
+                // Selects the new tab by the ID the edit form returned, including when the copy
                 // failed.
-                this.RefreshTabListView(cFavTab.TabID);
+                this.RefreshTabListView(tabID);
             }
         }
 
